A gang chat message written while the connection is down is marked as failed, and nothing sends it later, so the player has to notice and retype it. Messages written offline should reach the gang, in the order written, once chat is connected again, and should then stop being marked as failed. Screens need a way to learn that this happened. Don't attempt a send while offline. Never deliver to a different gang or as another player. Keep at most the 20 newest messages, for up to ten minutes each; anything dropped stays marked as failed.

SendMsg stores the player's text through AddMyChatMsg, sets sendError when IsConnected is false, announces the entity through onReceiveMsg, and then calls sendGangChatMsg whatever the connection state was. The flag is the only trace of the failure. Neither SendMsg nor the connect callback looks at a flagged entity again, so the message sits in the player's own list while the rest of the gang never gets it.

The place where recovery should happen already exists. The callback given to Init runs with code 0 on a successful connect, registers the two handlers and loads history through CheckHistroyChats. At that point the chat is usable and the local list has caught up, so it is the natural moment to send what was written in the meantime. What is missing is a record of which messages are waiting.

I keep that record in a small in-memory queue of the entity, its text, the gang it was written for and the time. The alternative is to scan the stored chat list for entities with sendError set, but that depends on what S7Data keeps and for how long, and it could pick up failures from long ago. A queue owned by this class holds only messages SendMsg failed to send in this run of the game. The cost is that held messages do not survive a restart, which I accept.

The offline call to sendGangChatMsg has to go. If the client happens to buffer it, the gang would get the message twice, once from the client and once from the queue. If the client discards it, the call does nothing useful. Holding the message and skipping the call gives each message one route out. The connected path still makes the same call with the same text.

Take a player who writes "hi" with no connection. Today the entity gets sendError true, listeners are told, sendGangChatMsg("hi") is called with nothing to carry it, and a later connect with code 0 registers handlers and loads history without touching "hi". With the queue, the entity is still flagged and announced at once, but the text is held. When the callback reports 0, history loads, "hi" is sent, sendError becomes false and listeners are told about the change.

Order matters when the connection returns and the player writes again. Suppose "one" is held and "two" is written once IsConnected is true. SendMsg announces "two", then drains the queue, then sends "two", so the gang reads "one" before "two". Usually the callback has already emptied the queue, and this drain is a cheap early return. It also covers the possibility that the client only reports itself connected slightly after the callback runs, which still has to be checked.

The gang is the delicate part. Init takes the player id and member.gangId, and a player can probably leave one gang and join another between writing and reconnecting. A battle plan written for the old gang must not appear in the new one. I therefore tag each held message with a string built from the player id and gang id, and compare it with the gang actually joined rather than the current member info, because an open connection belongs to whatever Init was given.

The joined gang is recorded in the callback from a value captured before Init, so a member record that changes during the connect cannot mislabel it. DoConnect forgets the previous value when the target differs, and StopChat forgets it as well. While it is unknown the drain does nothing and keeps the queue intact. I do not clear it when the target is the same, because ConnectChat is called from two canvases and a repeated connect to the same gang should not block the queue if the client does not call back again.

One narrow window remains. If the client reports connected before the callback has run, a new message goes out straight away, as it does today, while older ones wait for the callback and so arrive after it. Holding live messages until the callback would close that gap, but it would change the connected path for S7GangCanvas, which checks IsConnected before it sends its waiting chats. I prefer to leave that path alone.

Held messages need an age limit. The battle day canvases use SendMsg to share enemy and friendly points, and such a callout is misleading long after it was written. Ten minutes covers a tunnel or a brief network switch without replaying old tactics. I also cap the queue at 20, dropping the oldest first, so that a reconnect does not push a long burst at the server. A message dropped for age, for the cap or for belonging to another gang keeps sendError true, which is what the player sees now.

The drain removes each message from the queue before sending it. If sendGangChatMsg throws, that one message stays flagged as failed and cannot block those behind it on the next connect. Checking IsConnected before each message means that a drop halfway through leaves the rest held. A message written by a player with no member info is flagged but not held, because there is no gang to deliver it to.

Listeners need to hear about a resend, but raising onReceiveMsg again would be wrong: S7GangChatPanel subscribes to it and would probably draw a second bubble for the same entity. A separate callback carrying the same entity lets a screen clear the failure mark in place. Until the panel subscribes to it, an open panel may keep showing the old mark until it redraws, so hooking it up is the obvious follow-up.

Two things outside this class need checking. S7Data may write entities to disk when they are added, in which case clearing sendError later may need another save. The server may also return the player's own message with a later creation time than the locally stored one, and whether AddReceiveChatMsg treats those as one message for a resend as it does for a live send has to be confirmed. The analytics call stays once per SendMsg and is not repeated for a resend.

A test should write two messages offline and expect both flagged, announced and not sent. After a connect with code 0 it should see both sent in order, both flags cleared and one state notification each. Further cases should pin down a changed gang id, a message older than ten minutes, a twenty-first held message pushing out the first, and a StopChat followed by a reconnect to the same gang, which must still deliver. A connected send with nothing held should behave just as it does now.

@@ -3,9 +3,11 @@
  * onReceiveMsg listeners in step with it. ConnectChat must run first: its callback registers the
  * message handlers and loads chat history only after a successful connect. StopChat undoes that
  * registration and closes the connection. Outgoing messages are stored and shown locally before
- * they are sent, while incoming ones arrive through MsgReceiveHandler.
+ * they are sent, while incoming ones arrive through MsgReceiveHandler. A message written without a
+ * connection is held in memory and sent after the next successful connect to the same gang.
  */
 using System;
+using System.Collections.Generic;
 using CommonCode;
 using DataNet;
 using Network;
@@ -25,6 +27,12 @@
         public static Action<S7ChatMsgEntity> onReceiveMsg;
 
         /// <summary>
+        /// Raised when a message that was flagged sendError has been sent after all. The entity is
+        /// the one already passed to onReceiveMsg, so listeners should update it, not add it again.
+        /// </summary>
+        public static Action<S7ChatMsgEntity> onSendStateChanged;
+
+        /// <summary>
         /// Falls back to 1 when the client or its server manager is not available.
         /// </summary>
         public static int GetOnLineCount()
@@ -47,27 +55,35 @@
         }
 
         /// <summary>
-        /// The message is stored and announced to listeners before sending, and is flagged
-        /// sendError if there is no connection at that moment; the send call is still made in that
-        /// case. Returns the stored entity.
+        /// The message is stored and announced to listeners before sending. If there is no
+        /// connection at that moment it is flagged sendError and held instead of sent; the flag is
+        /// cleared when a later connect delivers it. Returns the stored entity.
         /// </summary>
         public static S7ChatMsgEntity SendMsg(string msg)
         {
             var entity = S7Data.Data.AddMyChatMsg(msg);
-            if (!IsConnected())
+            bool connected = IsConnected();
+            if (!connected)
             {
                 entity.sendError = true;
+                HoldMsg(entity, msg);
             }
 
             onReceiveMsg?.Invoke(entity);
-            TCPClientManager.Instance.getChatManager().sendGangChatMsg(msg);
+            if (connected)
+            {
+                // Older held messages go first, so the gang reads them in the order written.
+                SendHeldMsgs();
+                TCPClientManager.Instance.getChatManager().sendGangChatMsg(msg);
+            }
+
             Game_ExFunc.sendGa("s7", new[] { "chat" });
             return entity;
         }
 
         /// <summary>
         /// Handlers are removed only if DoConnect registered them, as tracked by _hasAddListen; the
-        /// connection is closed either way.
+        /// connection is closed either way. Held messages are kept for the next connect.
         /// </summary>
         public static void StopChat()
         {
@@ -78,6 +94,7 @@
                 TCPClientManager.Instance.RemoveMsgHandler(102201, MsgOptHandler);
             }
 
+            _joinedGang = null;
             TCPClientManager.Instance.closeMSGServer();
         }
 
@@ -114,6 +131,86 @@
 
         static bool _hasAddListen;
 
+        class HeldMsg
+        {
+            public S7ChatMsgEntity entity;
+            public string text;
+            public string gang;
+            public DateTime heldAt;
+        }
+
+        const int MaxHeldMsgs = 20;
+
+        // Battle callouts are misleading when they arrive late, so old messages are not sent.
+        static readonly TimeSpan HeldMsgLifetime = TimeSpan.FromMinutes(10);
+
+        static readonly Queue<HeldMsg> _heldMsgs = new Queue<HeldMsg>();
+
+        // Player and gang of the last successful connect, null while that is not known.
+        static string _joinedGang;
+
+        /// <summary>
+        /// Identifies the player together with the current gang; null without member info.
+        /// </summary>
+        static string GetMyGangKey()
+        {
+            var member = S7Data.Data.GetMyMemberInfo();
+            if (member == null)
+            {
+                return null;
+            }
+
+            return S7Dao.myUserGID + "_" + member.gangId;
+        }
+
+        static void HoldMsg(S7ChatMsgEntity entity, string msg)
+        {
+            // Without a gang there is nowhere to deliver to, so the message only stays flagged.
+            var gang = GetMyGangKey();
+            if (gang == null)
+            {
+                return;
+            }
+
+            if (_heldMsgs.Count >= MaxHeldMsgs)
+            {
+                _heldMsgs.Dequeue();
+            }
+
+            _heldMsgs.Enqueue(new HeldMsg
+            {
+                entity = entity,
+                text = msg,
+                gang = gang,
+                heldAt = DateTime.UtcNow
+            });
+        }
+
+        /// <summary>
+        /// Sends the held messages oldest first. Those that are too old or were written for another
+        /// gang are dropped and keep sendError; if the connection is lost, the rest stay held.
+        /// </summary>
+        static void SendHeldMsgs()
+        {
+            if (_joinedGang == null)
+            {
+                return;
+            }
+
+            while (_heldMsgs.Count > 0 && IsConnected())
+            {
+                var held = _heldMsgs.Dequeue();
+                if (held.gang != _joinedGang || DateTime.UtcNow - held.heldAt > HeldMsgLifetime)
+                {
+                    continue;
+                }
+
+                TCPClientManager.Instance.getChatManager().sendGangChatMsg(held.text);
+                held.entity.sendError = false;
+                onSendStateChanged?.Invoke(held.entity);
+            }
+        }
+
         public static void ConnectChat()
         {
             DoConnect();
@@ -126,6 +223,13 @@
             if (member == null)
             {
                 return;
+            }
+
+            // When the target changes, nothing held may go out until the new gang is joined.
+            var gang = GetMyGangKey();
+            if (_joinedGang != gang)
+            {
+                _joinedGang = null;
             }
 
             TCPClientManager.Instance.Init(S7Dao.myUserGID, member.gangId,
@@ -134,6 +238,7 @@
                     if (code == 0)
                     {
                         _hasAddListen = true;
+                        _joinedGang = gang;
 
                         // Removing the handlers before registering them keeps each handler from
                         // being attached twice if this callback runs more than once.
@@ -143,6 +248,7 @@
                         TCPClientManager.Instance.RegistHandler(102201, MsgOptHandler);
                         //消息监听注册
                         CheckHistroyChats();
+                        SendHeldMsgs();
                     }
                     else
                     {
